The bath handler's own completion message does not move the bath steps on correctly. Shampoo and shower bump the step counter no matter which step is current, so a repeated or out-of-turn message skips a tool. Brush, towel and dryer do nothing at all. Each tool's completion should advance the bath only from its own step, to the same fixed values the sprite controllers use.

The stage is driven by the static `currentBathEvent` counter. `OnSelectBathItem` shows the tool for step N only while the counter equals N. The tool bar is built in the order Shampoo, Shower, Brush, Towel, Dryer, so shampoo is step 1 and dryer is step 5. `Update` reveals the next button once the counter is 6 or more. The sprite controllers write fixed values (2, 3, 4, 5, 6) as each tool finishes. `OnCompleteCheckUpEvent` behaves differently. For `BATH.SHAMPOO` and `BATH.SHOWER` it does `currentBathEvent++`, and for `BRUSH`, `TOWEL` and `DRYER` it does nothing. The method is private and is probably reached by a message sent from the tool objects.

This gives two failures. First, an increment does not care which step is current. If shampoo's completion arrives twice, or shower's arrives while the bath is still on step 1, the counter moves past a tool that was never used, and that tool can then never be selected. With the counter at 1, a SHAMPOO message gives 2 and a second SHAMPOO message gives 3, skipping the shower. A SHOWER message at 1 gives 2 even though shampoo is not done. Second, the last three tools are no-ops here. Whenever this path is the one that reports their completion, the stage stops at step 3, 4 or 5 and the next button never appears.

I map each `BATH` value to the step its tool belongs to: shampoo 1, shower 2, brush 3, towel 4, dryer 5. The counter moves to step + 1 only when it currently equals that step. This matches the controllers, which assign fixed values instead of incrementing, and it makes repeated messages harmless. I considered simply adding `currentBathEvent++` to the three empty cases. That is the smaller change the existing code points to, but it keeps the skipping problem and can push the counter past 6. The mapping follows the tool order the handler is wired with, not the enum's declaration order, which lists SHOWER before SHAMPOO. Using the names avoids depending on that order.

Edge cases: a message for a step that is already finished leaves the counter alone, and so does a message for a future step. The counter can never drop below what a controller has already set, because the method only assigns step + 1 when the counter equals step. A counter at 6 is not touched, so the next button stays visible. The summary comment on `currentBathEvent` says the sprite controllers set fixed values. It should also say that the handler's completion message now follows the same rule, so nobody brings the increment back.

With the counter at 1, SHAMPOO now gives 2, and a second SHAMPOO leaves it at 2. SHOWER at 1 leaves it at 1, where the old code gave 2. BRUSH at 3 now gives 4, where the old code left 3. DRYER at 5 gives 6, which lets `Update` show the next button. A test should walk all five messages in order and expect 6. It should also confirm that duplicate and out-of-order messages leave the counter unchanged.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Static so the sprite controllers can write it; they set fixed values rather than
 	/// incrementing: shampoo done 2, dirt done 3, brush 4, towel 5, dryer 6.
+	/// OnCompleteCheckUpEvent follows the same rule and only advances from the tool's own step.
 	/// </summary>
 	public static int currentBathEvent = 1;
 	public GameObject Bath;
@@ -113,19 +114,28 @@
 	}
 
 	void OnCompleteCheckUpEvent(BATH myType) {
+		int step = 0;
 		switch (myType) {
 		case BATH.SHAMPOO :
-			currentBathEvent++;
+			step = 1;
 			break;
 		case BATH.SHOWER :
-			currentBathEvent++;
+			step = 2;
 			break;
 		case BATH.BRUSH :
+			step = 3;
 			break;
 		case BATH.TOWEL :
+			step = 4;
 			break;
 		case BATH.DRYER :
+			step = 5;
 			break;
+		}
+		// Only the tool for the current step may move the counter on, and it moves to a fixed
+		// value like the sprite controllers do, so a repeated or early message cannot skip a step.
+		if (step != 0 && currentBathEvent == step) {
+			currentBathEvent = step + 1;
 		}
 	}
 }
